Saving an installation configuration handles only part of what loading one gives you. The title and copyright text are read into the config, but changing them and saving reports success while the file keeps its old text. Saving also fails outright when the caller fills in only the setting it wants to change.

All five settings should be saveable, and any setting left null should keep the value already in the file. Files that save today must keep saving, and a file lacking its company, product name or executable entry must still be reported as a failure.

Reading and saving are lopsided here. ParseInstallationMethod fills five properties of InstallationConfig, while ModifyInstallation assigns only Company, ProductName and ExecutablFile on the root. Softwaretitle and Copyright have public setters like the others, so a caller can reasonably change them and expect the change to be kept. Nothing in the return value tells that caller otherwise.

Take a file whose root has CopyRight "C", Company "Old", ProductName "Diag", SoftwareTitle "Title" and ExecutablFile "old.exe". A caller loads it, sets Softwaretitle to "New title" and saves. Under the present lines the three assignments go through, the result is 0, and the file still says "Title". Under the new lines the same call also returns 0, but SoftwareTitle becomes "New title" and the other four keep their values.

The second gap is in the assignments themselves. Setting the Value of an XAttribute to null throws, so a fresh config with only Company set to "New" updates Company in memory and then fails on ProductName. The header says any failure comes back as 4, so the caller gets 4 and nothing is saved. With the new lines that config returns 0, Company becomes "New", and the other four attributes stay as stored.

I need null to mean "not set" anyway, because of the two settings that become saveable. A caller that builds a config by hand with only the three settings saved today gets success now, and its Softwaretitle and Copyright are null. If I simply added two more assignments in the existing style, that call would start to fail. Applying the same null rule to all five is easier to explain than having it for two, and it turns a partial update into something useful.

An alternative is to have callers say which settings to save, through an extra argument or a set of flags. That would leave the existing call reporting success while dropping two properties, which is the very surprise I want to remove. The config object already carries the information: a property either has a value or it does not. So the signature of ModifyInstallation stays as it is, and existing callers compile unchanged.

Missing attributes need more care. Today a root without Company, ProductName or ExecutablFile makes the save fail, because root.Attribute gives null and the assignment throws. A root without SoftwareTitle or CopyRight does not matter to the save at all, since neither is touched. I want both results to survive, so the helper takes a mustExist argument: the first three have to be present already, and the other two are added when the caller supplies a value.

The helper checks for a required attribute before it looks at the value. That order is deliberate. If null were tested first, a root lacking ExecutablFile combined with a config whose ExecutablFile is null would pass quietly, where today it is an error. With the check first, ModifyInstallation returns 4 for that pair just as it does now, and it returns before reaching the re-encryption step.

For the write itself I use SetAttributeValue, which updates an existing attribute or adds a missing one. It has a trap: given null, it removes the attribute. The null test is therefore essential and not merely tidy, since without it a partial config would strip settings out of the file. I put a comment beside it so that nobody later takes the test for redundant. An empty string is still a real value and is written as one, so a caller can blank out a title on purpose.

The attribute names deserve a single definition now that both directions use all of them. The property is Copyright but the attribute is CopyRight, and Softwaretitle maps to SoftwareTitle. The comment above the reads already warns that names are case-sensitive. If the writer spelled one of them differently, it would add a second attribute beside the real one, return 0, and the next load would still show the old text. Private constants shared by the reader and the writer close off that mistake. Their values are the strings used today, so the file format does not move.

Some results change for callers, and I accept them as the point of the work. A config that alters the title or copyright now has that alteration saved, including an empty string where a caller had been passing one without effect. A config with null in one of the three original settings now succeeds when the file has those attributes. A config with every property null also succeeds and leaves the stored values as they were. A root without a title gains one if the config supplies it.

Existing use should carry on as before. Callers load a config, change Company and ExecutablFile, save, and load again; the title and copyright they pass back are the values just read, so writing them alters nothing. A save on an encrypted file also has to leave it encrypted, and the re-encryption condition directly after the assignments is untouched. The header and the config class description do need new wording, since the header says that three attributes are written and callers should learn what null means.

Tests should pin down a round trip in which Softwaretitle and Copyright are both changed, saved and read back. Another should save a config holding only Company and check that the other four values survive, which also guards against the removal behaviour of SetAttributeValue. A third should drop SoftwareTitle from the root, supply one, and expect it to be added. The last should drop ExecutablFile, leave that property null, and expect 4 with the file unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates settings stored as attributes of the Diagsmart root of an installation file,
  * decrypting it when possible and otherwise loading plain XML. ParseInstallationMethod copies five
- * attributes into an InstallationConfig. ModifyInstallation writes three of them back and saves,
- * re-encrypting first when the file was read through decryption. Both return 0 on success and 4 on
- * any failure.
+ * attributes into an InstallationConfig. ModifyInstallation writes the properties that are set back
+ * to those attributes and saves, re-encrypting first when the file was read through decryption; a
+ * null property leaves the stored value alone. Both return 0 on success and 4 on any failure.
  */
 using DiagEncrypt;
 using System;
@@ -14,6 +14,10 @@
 	/// <summary>
 	/// 定制配置文件类
 	/// </summary>
+	/// <remarks>
+	/// When saving, a property that is null counts as not set and the file keeps its stored value.
+	/// An empty string is a value like any other and is written to the file.
+	/// </remarks>
     public class InstallationConfig
     {
         private string company;
@@ -71,6 +75,14 @@
 	/// </summary>
     public class ParseInstallation
     {
+        // Attribute names as spelled in the file; some differ in case from the property names.
+        // Reading and writing share them so that a saved setting is found again on loading.
+        private const string CopyrightAttribute = "CopyRight";
+        private const string CompanyAttribute = "Company";
+        private const string ProductNameAttribute = "ProductName";
+        private const string SoftwaretitleAttribute = "SoftwareTitle";
+        private const string ExecutablFileAttribute = "ExecutablFile";
+
 		/// <summary>
 		/// 解析配置文件
 		/// </summary>
@@ -94,11 +106,11 @@
  
                 // All five attributes are required, and element and attribute names are
                 // case-sensitive, so a root spelled with different case counts as missing.
-                InstallationConfig.Copyright = doc.Element("Diagsmart").Attribute("CopyRight").Value;
-                InstallationConfig.Company = doc.Element("Diagsmart").Attribute("Company").Value;
-                InstallationConfig.ProductName = doc.Element("Diagsmart").Attribute("ProductName").Value;
-                InstallationConfig.Softwaretitle = doc.Element("Diagsmart").Attribute("SoftwareTitle").Value;
-                InstallationConfig.ExecutablFile = doc.Element("Diagsmart").Attribute("ExecutablFile").Value;
+                InstallationConfig.Copyright = doc.Element("Diagsmart").Attribute(CopyrightAttribute).Value;
+                InstallationConfig.Company = doc.Element("Diagsmart").Attribute(CompanyAttribute).Value;
+                InstallationConfig.ProductName = doc.Element("Diagsmart").Attribute(ProductNameAttribute).Value;
+                InstallationConfig.Softwaretitle = doc.Element("Diagsmart").Attribute(SoftwaretitleAttribute).Value;
+                InstallationConfig.ExecutablFile = doc.Element("Diagsmart").Attribute(ExecutablFileAttribute).Value;
                 return 0;
             }
             catch (System.Exception)
@@ -108,7 +120,28 @@
            
         }
 
-        //修改Installation.XML配置信息
+        // Writes one setting to the root unless its value is null. Returns false when an attribute
+        // that must already exist is missing, even if there is no new value for it.
+        private static bool WriteSetting(XElement root, string name, string value, bool mustExist)
+        {
+            if (mustExist && root.Attribute(name) == null)
+            {
+                return false;
+            }
+            // SetAttributeValue removes the attribute when given null, so null must not reach it.
+            if (value != null)
+            {
+                root.SetAttributeValue(name, value);
+            }
+            return true;
+        }
+
+		/// <summary>
+		/// 修改Installation.XML配置信息
+		/// </summary>
+		/// <param name="path">文件路径</param>
+		/// <param name="InstallationConfig">要保存的配置，为null的属性保持文件中的原值</param>
+		/// <returns>成功返回0，失败返回4</returns>
         public static int ModifyInstallation(string path, InstallationConfig InstallationConfig)
         {
             try
@@ -120,9 +153,16 @@
                     Doc = XDocument.Load(path);
                 }
                 XElement root = Doc.Element("Diagsmart");
-                root.Attribute("Company").Value = InstallationConfig.Company;
-                root.Attribute("ProductName").Value = InstallationConfig.ProductName;
-                root.Attribute("ExecutablFile").Value = InstallationConfig.ExecutablFile;
+                // The title and copyright are added when the file has none; the other three
+                // settings must already be there.
+                if (!WriteSetting(root, CompanyAttribute, InstallationConfig.Company, true)
+                    || !WriteSetting(root, ProductNameAttribute, InstallationConfig.ProductName, true)
+                    || !WriteSetting(root, ExecutablFileAttribute, InstallationConfig.ExecutablFile, true)
+                    || !WriteSetting(root, SoftwaretitleAttribute, InstallationConfig.Softwaretitle, false)
+                    || !WriteSetting(root, CopyrightAttribute, InstallationConfig.Copyright, false))
+                {
+                    return 4;
+                }
                 if (bok && !DiagXMLDecrypt.XMLEncrypt(Doc, ref Doc))
                 {
                     // A failed re-encryption also returns 4, so the caller cannot tell it apart
